In the introducer panel, a second person search can leave the first person's details behind. Pick a registered patient in the name box, then search again and pick someone whose result brings only an ID and a name. The new name then sits above the earlier patient's birth date, gender, address and phone numbers, and a save could store them under the wrong person. Replacing one picked person with another should leave none of the first one's details in the panel. Details typed by hand before anyone is picked must stay, as must the details when the same person is picked again.

The search in the name box hands back three strings: ID, name and type code. For type "001" the full record is loaded through PatientInfoMgr. For any other type the handler writes only txtCrmPeopleType, txtCrmID, txtCrmName and txtNChartID. Nothing blanks the other boxes first, so whatever the previous pick put there stays on screen next to the new name.

Take a first pick of type "001" with ID "P1", whose cell phone is "010-1234-5678", followed by a pick of ID "D7" with type "003". Under the present lines the panel ends with ID "D7", the new name, and still "010-1234-5678" in txtCrmCellPhone, because that branch never touches it. The same goes for the birth date, the gender and the address boxes. With the new lines the second pick sees a filled ID that differs from "D7", blanks the details, and only then writes the ID and name, so txtCrmCellPhone ends as "". Saving probably sends these boxes together with the ID, which is what makes the mixture more than a display fault.

The simplest answer would be to call mfnCrmControlClear before every search result is applied. That goes too far. It also empties cboCRMRst and txtIntroNote, which describe the relation to the current patient and may already have been filled in by the user, and it resets the button and label captions. It would also wipe details that someone typed before looking the name up. So I separate the part that belongs to a person, meaning address, zip code, birth date, gender and the three phone numbers, and have the full clear use that same part. The full clear still blanks every box it blanks today, and the two paths cannot drift apart when a detail box is added later.

Blanking the missing boxes one by one in the branch for other types would also work for the example above. It would leave the "001" branch relying on its own assignments to cover every detail box, though, and whether it does so for txtCrmCTelNo has to be checked. Clearing ahead of both branches removes that dependency: a box that a branch does not fill ends up empty rather than inherited.

The clear must happen only when one picked person replaces another. An empty txtCrmID means nobody has been picked, so the details on screen were typed by hand. With txtCrmID "" and "02-123-4567" typed into txtCrmTelNo, picking "D7" of type "003" keeps that number today, and it keeps it afterwards as well. Picking the same ID with the same type again is not a replacement either, so a corrected phone number survives it for the types that bring only an ID and a name.

I compare the type code as well as the ID. IDs for different types probably come from different sources, so the same string could stand for two people. The comparison therefore has to come before txtCrmPeopleType receives strTag[2]; after that assignment the old type is gone and the check would always find the types equal. A null or wrong-length Tag never reaches this point, so a cancelled search still leaves everything as it was.

The gender needs a word. The blank state for rdoCrmGender is index 0, which the comment beside it says is saved as "M". After a replacement by someone without a loaded record the radio therefore shows the first item, exactly as a fresh panel does. That is a default and not a fact about the person, but it no longer depends on who was picked before. The address search text in txtCrmDong goes with the address, since it was typed to find the earlier person's street.

A test should pin down four sequences: "P1" of type "001" then "D7" of type "003" ends with empty address and phone boxes; hand-typed details with an empty ID survive a first pick; picking "D7" twice keeps details entered in between; and the relation and note survive a replacement. It should also check that the full clear still empties every box. The method summary has to mention the blanking, because its present wording suggests that only the ID and name are ever affected for the other types.

@@ -444,19 +444,10 @@
             // Resets the panel to a blank new-introducer state. It runs before each load, on New,
             // after a delete and before a tree click fills the panel, so no value from a previous
             // introducer carries over.
-            txtCrmAddr.Text = "";
-            txtCrmAddr2.Text = "";
-            ucDateTimePicker1.Clear();
-            txtCrmCellPhone.Text = "";
-            txtCrmCTelNo.Text = "";
-            txtCrmDong.Text = "";
-            // Index 0 is the first radio item; saving turns index 0 into "M".
-            rdoCrmGender.SelectedIndex = 0;
+            mfnCrmPersonDetailClear();
             txtCrmID.Text = "";
             txtIntroID.Text = ""; //이경우는 소개자 아이디, 인적사항, 환자아이디와 일치해야함  따라서 새싹 소개자 입력시에만 새로 입력
             txtCrmName.Text = "";
-            txtCrmTelNo.Text = "";
-            txtCrmZipCode.Text = "";
             // A tree click or a person search overwrites this type code.
             txtCrmPeopleType.Text = "005"; //소개자 화면으로 들어가면서 바로 소개자 입력 상태로 보임
             // TrCrm_Click disables the name box, so it is enabled again here for typing a new
@@ -468,6 +459,24 @@
             cboCRMRst.Text = "";
             txtNChartID.Text = "";
             txtIntroNote.Text = "";
+        }
+
+        /// <summary>
+        /// Blanks only the details that belong to one person: address, birth date, gender and
+        /// phone numbers. ID, name, type code, relation and note are left to the caller.
+        /// </summary>
+        private void mfnCrmPersonDetailClear()
+        {
+            txtCrmDong.Text = "";
+            txtCrmZipCode.Text = "";
+            txtCrmAddr.Text = "";
+            txtCrmAddr2.Text = "";
+            ucDateTimePicker1.Clear();
+            // Index 0 is the first radio item; saving turns index 0 into "M".
+            rdoCrmGender.SelectedIndex = 0;
+            txtCrmTelNo.Text = "";
+            txtCrmCTelNo.Text = "";
+            txtCrmCellPhone.Text = "";
         }
 
         /// <summary>
@@ -849,7 +858,8 @@
         /// Return opens SearchPerson with the typed text. A result comes back in Tag as three
         /// strings: ID, name and type code. Type "001" loads the full record through
         /// PatientInfoMgr; any other type copies only ID and name. A null Tag or one of another
-        /// length leaves the fields alone.
+        /// length leaves the fields alone. When the result replaces a different person picked
+        /// earlier, that person's details are blanked first.
         /// </summary>
         private void TxtCrmName_KeyDown(object sender, KeyEventArgs e)
         {
@@ -865,6 +875,13 @@
                     string[] strTag = f.Tag as string[];
                     if (strTag.Length == 3)
                     {
+                        // An empty ID means nobody was picked yet, so the details were typed by
+                        // hand and stay. The type is compared too, before it is overwritten below.
+                        bool bolOtherPerson = !txtCrmID.Text.Equals("")
+                            && (!txtCrmID.Text.Equals(strTag[0]) || !txtCrmPeopleType.Text.Equals(strTag[2]));
+                        if (bolOtherPerson)
+                            mfnCrmPersonDetailClear();
+
                         txtCrmPeopleType.Text = strTag[2];
                         if (strTag[2].Equals("001"))
                         {
@@ -883,6 +900,7 @@
                         }
                         else
                         { //의사 미등록
+                            // Only ID and name come with these types; no detail box is filled here.
                             txtCrmID.Text = strTag[0];
                             txtCrmName.Text = strTag[1];
                             txtNChartID.Text = strTag[0];
